Narrowing or changing the concept types offered in the concept tree leaves old state behind. A concept that no longer fits the types stays selected and checkable, so it is still reported as chosen although the user can no longer see or untick it. Applying types again also ticks everything that fits, discarding what the user had unticked. The result should contain only what the current types offer, and the user's ticks should survive a change of types, including for concepts that disappear and later return. Callers also need one step back to the initial everything-ticked state.

ApplyFilter looks at each child and, when its Concept is an instance of one of the listed types, sets Checkable and Selected to true. That is the only thing it does to those two flags. Nothing in the loop ever sets them back to false, so a match made by one list of types outlives that list. The rest of the loop decides whether the child is shown and does handle the shrinking case, because it removes a child that no longer qualifies. Visibility follows the current filter, then, while the flags only accumulate.

That matters because GetConcepts works on the flags alone. Its own summary says it adds each concept whose Selected flag is set, whether or not it is visible. A concept that one call selects and the next call hides is therefore still handed to whoever asks for the result, and the user has no checkbox left to clear it with.

Take three leaf siblings, A1, A2 and B1, where the first two are of type A and the last of type B. With types [A], A1 and A2 become selected, and the user unticks A2. With types [B], the present loop takes A1 out of view and selects B1, but A1 keeps its flag, so GetConcepts returns A1 and B1. With the new code the same steps give B1 alone, since A1 is cleared when it stops matching.

The second half of the problem shows if the types then become [A, B]. Today every match is assigned Selected = true unconditionally, so A2 comes back ticked and the result is all three concepts. The user's decision is lost, and it would be lost just the same if [A] were simply applied twice. With the new code A1 returns ticked, A2 returns unticked, B1 stays as it is, and the result is A1 and B1.

There is a variant that involves no hiding. Say a composite G matches type T and contains a leaf of type A. Under [T] it is checkable and selected. Under [A] it stays visible because its own Children are not empty, and the comment in the loop promises that such a node is visible but not checkable. After a previous [T] that promise fails at present: G still has a live checkbox and still counts as chosen. Clearing the flags on the way out makes the comment true for every sequence of filters, not just the first.

The simplest remedy is to assign Checkable and Selected from the match result on every pass. That cures the leftover selection, but it still wipes the user's ticks each time, and it also clears flags on nodes that no filter has ever touched. Another candidate is to have GetConcepts skip anything that is not visible or not checkable. That hides the symptom in one reader while the flags stay wrong for anything else bound to them, and G would still show a checkbox it should not have.

So I treat being offered as a state each node remembers, and act only when it changes. A private flag, offered, records whether the last filter matched the node, and a nullable keptSelection holds the choice the node had when it was last dropped. On entry, the node takes the kept choice, or true if there is none, which is the present preselection. On leaving, it stores its current choice and clears both flags. While it stays offered, its tick is left alone.

I do not want to use Checkable itself as that memory. It has a public setter, so some caller could switch it off for its own reasons, and the next filter would then mistake the node for a new arrival and overwrite the tick. A separate private field cannot be disturbed that way. Checkable is still set to true on every pass that matches, exactly as now.

A node that is not offered and was not offered before is deliberately left untouched. The present code does not write to the flags of a child that fails the match, and somebody may have set Selected on such a node directly. Only a node that a filter itself switched on gets switched off. Likewise the node on which ApplyFilter is called keeps its own flags, because the loop only ever deals with children; I keep that as it is.

Since matching goes through IsInstanceOfType, moving from a base type to one of its derived types is a change of filter in which some nodes stay offered. Those keep their ticks, and only the instances that fall outside the derived type are dropped. An empty list of types matches nothing, so every offered node is cleared and its choice kept until a later list brings it back. The recursion visits all children, not just the shown ones, so nodes under a hidden branch are cleared as well.

The match is currently evaluated up to twice per child, once for the flags and once for the visibility decision. With the result held in a local, both decisions use the same answer and the remove flag is no longer needed: a child goes when it does not match and has no visible children of its own. This is the same condition as before, written once, and the recursion still runs ahead of it so that the count is up to date.

Keeping ticks takes away something callers get today as a side effect, namely that applying the filter again selects everything that fits. Someone may want that for a reset button, so I add a public ResetSelection, which forgets the kept choices below a node and ticks whatever is offered now. It has to cover nodes that are currently dropped too, otherwise an old untick would resurface on a later filter. In the example, calling it after [A, B] gives all three concepts again.

For the selection dialog's view model nothing changes on a fresh tree: it builds its Root, applies the types and reads the concepts from GetConcepts, and on a first pass no node is offered and no choice is kept, so every match is preselected as today. Whether any code applies types a second time and counts on the reselection still has to be checked; if it does, it needs a ResetSelection call afterwards. The new members are private apart from that one method, and no existing signature changes.

Tests should pin down the sequence [A], untick A2, [B], [A, B] with the results after each step, and the same filter applied twice with an untick in between. They should also cover G moving from [T] to [A], where it must stay in Children with Checkable and Selected both false, and a node selected by hand that no filter has matched, which must keep its flag. A last case should reset while a node with a kept untick is hidden and confirm that it returns ticked.

@@ -2,7 +2,10 @@
  * Presents a concept hierarchy as a tree of view models that can be filtered by concept type. The
  * constructor wraps every child of a CompositeConcept recursively into allChildren, and that set
  * never changes afterwards. ApplyFilter then fills the visible Children collection with the subset
- * to show. GetConcepts reads the Selected flags back out of the full tree.
+ * to show and may be called again with other types: concepts that are no longer offered lose their
+ * selection, and get it back as the user left it once they are offered again. ResetSelection
+ * returns to the initial state, in which everything offered is selected. GetConcepts reads the
+ * Selected flags back out of the full tree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,18 @@
 		private bool checkable;
 		private bool selected;
 
+		/// <summary>
+		/// True while the concept matches the types of the last applied filter. Kept apart from
+		/// Checkable, which anyone may set.
+		/// </summary>
+		private bool offered;
+
+		/// <summary>
+		/// Selection at the time the concept was last dropped by a filter; null if it never was, or
+		/// if the selection has been reset since.
+		/// </summary>
+		private bool? keptSelection;
+
 		#endregion
 
 		#region Properties
@@ -56,6 +71,10 @@
 			set { SetValue( ref checkable, value ); }
 		}
 
+		/// <summary>
+		/// Preselected when a filter offers the concept for the first time, cleared when a later
+		/// filter drops it. While the concept stays offered, filtering leaves the value alone.
+		/// </summary>
 		public bool Selected
 		{
 			get { return selected; }
@@ -102,27 +121,16 @@
 			int i = 0;
 			foreach ( ConceptViewModel child in AllChildren )
 			{
-				// A child whose concept is an instance of any listed type becomes checkable and is
-				// preselected.
-				if ( conceptTypes.Any( t=>t.IsInstanceOfType( child.Concept ) ) )
-				{
-					child.Checkable = true;
-					child.Selected = true;
-				}
-
-				bool remove = true;
+				// A child whose concept is an instance of any listed type is offered for selection.
+				bool matches = conceptTypes.Any( t => t.IsInstanceOfType( child.Concept ) );
+				child.SetOffered( matches );
 
 				// Recursion runs first, so the child's own Children already show whether any
 				// descendant matched. For example, with types [A], a non-A child holding an A
 				// grandchild stays visible but is not checkable.
 				child.ApplyFilter( conceptTypes );
-				if ( child.Children.Count > 0 )
-					remove = false;
-
-				else if ( conceptTypes.Any( t => t.IsInstanceOfType( child.Concept ) ) )
-					remove = false;
-
-				if ( remove )
+
+				if ( !matches && child.Children.Count == 0 )
 				{
 					if ( c.Contains( child ) )
 						c.Remove( child );
@@ -137,6 +145,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects every concept below this node that the current filter offers and forgets the
+		/// choices kept for those it does not, so that they are preselected when they return.
+		/// </summary>
+		public void ResetSelection()
+		{
+			foreach ( ConceptViewModel child in AllChildren )
+			{
+				child.keptSelection = null;
+				if ( child.offered )
+					child.Selected = true;
+
+				child.ResetSelection();
+			}
+		}
+
+		/// <summary>
+		/// Updates Checkable and Selected for the result of a filter. The selection only changes
+		/// when the concept starts or stops being offered; a concept that no filter has offered yet
+		/// is left as it is.
+		/// </summary>
+		private void SetOffered( bool value )
+		{
+			if ( value )
+			{
+				Checkable = true;
+				if ( !offered )
+					Selected = keptSelection ?? true;
+			}
+			else if ( offered )
+			{
+				keptSelection = Selected;
+				Checkable = false;
+				Selected = false;
+			}
+
+			offered = value;
+		}
+
 		public bool Equals( ConceptViewModel other )
 		{
 			return Concept.Equals(other.Concept);
@@ -144,7 +191,8 @@
 
 		/// <summary>
 		/// Collects descendants depth-first before this node, adding each concept whose Selected
-		/// flag is set, whether or not it is visible.
+		/// flag is set. Visibility is not checked here; ApplyFilter has already cleared the flag of
+		/// concepts that it stopped offering.
 		/// </summary>
 		public IEnumerable<Concept> GetConcepts()
 		{
